The circle's three state colours are fixed in code: warning is always yellow, off is always faint white and on is always green. Draw-style setup also repeats the faint white value as a literal of its own. A scene that wants other colours, such as red for a warning or a brighter idle ring, has to edit the class, and the change then hits every circle in the game. Each circle should expose its off, warning and on colours so they can be set per instance in the inspector or from code. The defaults must stay what they are now.

Today `warning`, `off` and `on` each call `setColor` with four float literals. Those are (1, 1, 0, 0.7) for warning, (1, 1, 1, 0.2) for off and (0.5, 1, 0.3, 0.7) for on. Draw-style `setup` has its own copy of the off value: it calls `setColor(1f, 1f, 1f, 0.2f)` right after its first `SetWidth` call on the new LineRenderer. Sprite-mode `setup` calls `off()` instead. So the palette is written down in four places and none of it can be changed without editing the class. The header comment describes the colours as fixed too: it says these methods recolour the circle yellow, faint white or green.

This matters because the class is a general-purpose visual. A planet drives it through `warning()`, `on()` and `off()`, and has a timer that drops back to `off()`. Those call sites carry no colour information, and I don't want them to. Their job is to say which state the circle is in. The look of each state belongs to the circle.

I see two ways to do this. One is to give `warning`, `on` and `off` colour parameters. That would push the choice into every caller and break the parameterless calls the planet makes. The other is to give each circle three public `Color` fields: `offColor`, `warningColor` and `onColor`. Unity shows them in the inspector, and code that builds circles at runtime can assign them after `AddComponent<drawCircle>()`. Per-instance fields match how the class already exposes `isDrawStyle`, `vertexCount` and `lineWidth`, so I'm taking that route. A shared static palette would fail the stated need, because two circles in one scene could not differ.

Each field's default is exactly the literal it replaces. The tests compare `dc.sprite.color` against `new Color(1, 1, 0, 0.7f)`, `new Color(1, 1, 1, 0.2f)` and `new Color(0.5f, 1, 0.3f, 0.7f)`, and those checks must keep passing untouched. For serialized objects that predate the fields, Unity probably keeps the initializer value when a field is missing from the saved data. Existing scenes and prefabs should therefore keep their current colours. No stored format changes beyond the three new fields.

I also want a `setColor(Color c)` overload, so the state methods can pass a field straight through without splitting it into channels. The existing four-float `setColor` stays public with the same signature. It now builds the colour and forwards to the overload. The branch on `isDrawStyle` then lives in one place: the line renderer gets `SetColors(c, c)`, the sprite gets `color = c`. The overloads differ in arity, so no existing call becomes ambiguous.

`warning`, `off` and `on` shrink to `setColor(warningColor)`, `setColor(offColor)` and `setColor(onColor)`. In draw-style `setup`, I replace the repeated literal with a call to `off()`. That keeps both styles consistent: each starts in the off state, and each respects a customised off colour from the first frame. Otherwise a draw-style circle with a custom `offColor` would flash the old faint white until the first state change. The `SetWidth` calls around that line stay as they are. The sprite-mode branch already calls `off()`, so only its comment changes, from "faint off colour" to "off colour", since the colour is no longer necessarily faint.

The header comment has to change as well. It still says setup must run before reset or setColor in draw style, which remains true. But the sentence naming yellow, faint white and green is now only about defaults. I'll reword it to say the three methods apply `warningColor`, `offColor` and `onColor`, give the defaults, and note that they can be changed in the inspector or from code. Each field gets a short `Tooltip` attribute from UnityEngine, which the file already imports, so the inspector explains which method uses which colour.

Here is a concrete case. A circle's `warningColor` is set to (1, 0, 0, 0.8) in the inspector. Today `warning()` ignores that wish and sets (1, 1, 0, 0.7). Afterwards it sets (1, 0, 0, 0.8) on the sprite, or on both ends of the line in draw style. A circle left at defaults behaves exactly as now: `on()` still yields (0.5, 1, 0.3, 0.7) and `off()` still yields (1, 1, 1, 0.2).

Changing a field later does not repaint the circle by itself. The new colour shows up the next time the matching method runs. That seems right for a state-driven component. The planet's timer already calls `off()` again, so a changed off colour is picked up on the next revert. Reacting to inspector edits live would need validation hooks that run before `setup` has created the LineRenderer, and that is more risk than this small option warrants. The ordering rule is unchanged: in draw style, `setColor` before `setup` still fails, exactly as the header warns.

Nothing about geometry changes. `reset` still reads `collider.radius`, writes `vertexCount + 1` points or scales the sprite by half the radius, and the scale assertion in the tests is unaffected.

A test should pin down three things. First, with default fields, `on()`, `warning()` and `off()` still produce the same sprite colours as today. Second, assigning `onColor` before calling `on()` puts that exact colour on the sprite. Third, in draw style, a custom `offColor` assigned before `setup()` is the colour the line renderer starts with. The four-float `setColor` should also still set the sprite colour it is given, so direct callers see no difference.

@@ -2,7 +2,8 @@
  * Draws a circle matching the assigned CircleCollider2D's radius. When isDrawStyle is set it uses
  * a LineRenderer outline; otherwise it scales a sprite. In draw style, setup must run before reset
  * or setColor, since it creates the LineRenderer they use. warning, off and on recolour the circle
- * yellow, faint white or green.
+ * with warningColor, offColor or onColor. These default to yellow, faint white and green and can be
+ * changed per circle in the inspector or from code.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     public int vertexCount = 20;  //원을 구성하는 분할 갯수
     public float lineWidth = 0.1f;   //원의 두께 설정
+
+    [Tooltip("Colour applied by off(), and the colour the circle starts with after setup.")]
+    public Color offColor = new Color(1f, 1f, 1f, 0.2f);
+    [Tooltip("Colour applied by warning().")]
+    public Color warningColor = new Color(1f, 1f, 0f, 0.7f);
+    [Tooltip("Colour applied by on().")]
+    public Color onColor = new Color(0.5f, 1f, 0.3f, 0.7f);
 
     private void Awake()
     {
@@ -33,12 +41,12 @@
             // One extra point repeats the start angle at 2π and closes the loop.
             lineRenderer.SetVertexCount(vertexCount + 1);
             lineRenderer.SetWidth(0.05f, 0.05f);
-            setColor(1f, 1f, 1f, 0.2f);
+            off();
             lineRenderer.SetWidth(lineWidth, lineWidth);
         }
         else
         {
-            // In sprite mode setup only applies the faint off colour.
+            // In sprite mode setup only applies the off colour.
             off();
         }
     }
@@ -72,29 +80,34 @@
 
     public void setColor(float r, float g, float b, float a)
     {
+        setColor(new Color(r, g, b, a));
+    }
+
+    // Applies a colour to whichever renderer the current style uses.
+    public void setColor(Color c)
+    {
         if (isDrawStyle)
         {
-            Color c = new Color(r, g, b, a);
             lineRenderer.SetColors(c, c);
         }
         else
         {
-            sprite.color = new Color(r, g, b, a);
+            sprite.color = c;
         }
     }
 
     public void warning()
     {
-        setColor(1f, 1f, 0f, 0.7f);
+        setColor(warningColor);
     }
 
     public void off()
     {
-        setColor(1f, 1f, 1f, 0.2f);
+        setColor(offColor);
     }
 
     public void on()
     {
-        setColor(0.5f, 1f, 0.3f, 0.7f);
+        setColor(onColor);
     }
 }
